Dates in the device's configuration image do not survive every environment. The stored start time and device clock are turned into text and parsed under the machine's current culture, so a PC with a Thai or Persian calendar reads the wrong year or no date at all. In the other direction, a start time or clock whose year the single year byte cannot hold is silently written as a different year. Stored dates should read the same on every machine, and a date the image cannot represent should be refused before the device is touched. Damaged stored dates should still be tolerated.

The configuration image keeps a date as six bytes: year as an offset from 1980, then month, day, hour, minute and second. There are two such dates, the start time at offset 14 and the device clock at offset 24. Each is packed in one method and unpacked in the other, so the same layout is spelled out four times, and the weaknesses sit in exactly those four places.

The reading side is the more serious one. It already has plain numbers in its hands, turns them into strings, joins them into something like "2024/3/5 8:7:9" and passes that to Convert.ToDateTime. Without a format provider that call uses the current culture, and the culture brings its own calendar. The bytes themselves are Gregorian, because the writing side takes them from the Year, Month and Day properties of a DateTime, which are always Gregorian.

Take the bytes 44, 3, 5, 8, 7, 9. Under en-US the present lines give 5 March 2024, 08:07:09, which is right. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the result lands in 1481. Under a culture whose calendar does not reach year 2024 at all, the parse most likely throws, and the empty catch hides it. Building the value with the DateTime constructor gives 5 March 2024 in every one of these cases, because that constructor always works in the Gregorian calendar.

I could keep the text and pass the invariant culture to the conversion. That cures the calendar problem in one argument, but it still goes from numbers to text and back for no benefit, and it still relies on an exception to say that the bytes are not a date. The start time path even pads month and day to two digits and then converts them back to integers, which removes the padding again. I prefer to drop the text completely.

The writing side has a different flaw. It computes the year minus 1980 and casts to byte, and in C#'s default unchecked context that cast wraps. A start time in 1975 gives -5, which becomes 251, and 251 read back as an offset means 2231. A clock in 2240 gives 260, which becomes 4, or 1984. Nothing at that point notices that the stored date is not the requested one.

Such a request probably ends in false anyway, since the method promises true only when the settings read back match the requested ones. By then, however, the device has already been given a wrong date. Under the new lines 1975 is recognised as outside the range of the year byte and the method returns false while the image is still being built, so nothing reaches the device. I want this for the clock as much as for the start time, because a logger with a wrong clock stamps everything it records wrongly.

So I want one private method that packs a date at a given offset and one that unpacks it, both in this class. The packing one accepts years from 1980 to 2235, the full span of one byte, and returns false otherwise without touching the array. The unpacking one reads the six bytes, checks each part, and only then constructs the DateTime. With both directions sharing one base year, the layout is stated once per direction and not once per field.

For the unpacking I check the ranges explicitly and do not wrap the constructor in a try. Month must be 1 to 12, the day must fit that month in that year, the hour must not exceed 23, and minute and second must not exceed 59. DateTime.DaysInMonth handles leap years and is Gregorian too, so 29 February is accepted for 2024 and refused for 2023. The parts come from bytes, so they cannot be negative, and only month and day need a lower bound.

The two fields treat a year byte of 0 differently today, and I have to preserve that. For the start time a 0 becomes 2018, while for the clock it is simply 1980. I pass the year to use for a zero byte as an argument, so each call states its own rule. One consequence stays as it is: a start time in 1980 packs to a year byte of 0 and this reader shows it as 2018. That is an existing convention of the image, and I do not want to redefine what stored bytes mean.

Damaged or empty dates must still not spoil the whole read. An all-zero clock has month 0 and today fails inside the inner try, which leaves DeviceDateTime untouched. With the new check the unpacking returns false and the assignment is skipped, so the outcome is the same. The start time works the same way: it is only attempted when the flag byte is 0x01, and when the date is not valid StartTime keeps the value it had, which the present comment gives as 0.

The inner try blocks can then go, since the only failure they are there for is no longer an exception. They also cover DateTimeUtil.GetTimestamp. That is probably simple arithmetic on a valid date, and it will only ever receive years between 1980 and 2235, but it still has to be checked that it throws for none of them. If it did, the error would move to the method's outer handler and the read would return null.

The DateTime handed to GetTimestamp keeps its nature as well. Parsing text without a zone gives an Unspecified kind, and so does the six-argument constructor. On a machine where the present parse is right, the timestamp should therefore be identical, including any local-time treatment GetTimestamp may apply. The bytes written for a representable date are also unchanged: 2024-03-05 08:07:09 still packs to 44, 3, 5, 8, 7, 9, so devices already configured need nothing.

Both methods remain private with the same signatures. The service calls them as plain returns, so it compiles as before and still receives a bool or a configuration object. What a caller can notice is the correct date under a non-Gregorian culture and an earlier false for a year that does not fit. I also add that second point to the summary of the writing method, since it is now part of what a false result can mean.

A test should unpack 44, 3, 5, 8, 7, 9 with the thread culture set to en-US, th-TH and fa-IR and expect the same date each time. It should pin a zero year byte for each of the two fields, month 0, day 30 in February and hour 24, each of the last three leaving the field alone. For packing, 1980 and 2235 should be accepted while 1979 and 2236 are refused. With a fake transport, it should also confirm that a refused date causes no write.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Returns true only if the write succeeds and the settings read back match the requested
         /// ones. Multi-byte numbers are packed low byte first, dates as six bytes with the year
-        /// stored as an offset from 1980, and alarms as 16-byte blocks.
+        /// stored as an offset from 1980, and alarms as 16-byte blocks. A start time or device
+        /// clock outside the years 1980 to 2235 is refused before anything is written.
         /// </summary>
         private bool SetDeviceConfig_U07RT(DeviceConfig config)
         {         
@@ -105,13 +106,12 @@
                 // becomes 44, 3, 5, 8, 7, 9, since 2024 minus 1980 is 44.
                 if (config.StartTime > 0)
                 {
-                    DateTime sd = DateTimeUtil.GetDateTime(config.StartTime);
-                    Config[14] = (byte)((sd.Year - 1980));
-                    Config[15] = (byte)(sd.Month);
-                    Config[16] = (byte)(sd.Day);
-                    Config[17] = (byte)(sd.Hour);
-                    Config[18] = (byte)(sd.Minute);
-                    Config[19] = (byte)(sd.Second);
+                    // A year that does not fit the year byte would store a different date, so it
+                    // is refused before anything is sent.
+                    if (!PackImageDate(Config, 14, DateTimeUtil.GetDateTime(config.StartTime)))
+                    {
+                        return false;
+                    }
                 }
 
                 // The hour offset is written as a two's-complement byte, so -5 becomes 256 - 5 =
@@ -157,13 +157,10 @@
                 // the start time.
                 if (config.DeviceDateTime > 0)
                 {
-                    DateTime sd = DateTimeUtil.GetDateTime(config.DeviceDateTime);
-                    Config[24] = (byte)((sd.Year - 1980));
-                    Config[25] = (byte)(sd.Month);
-                    Config[26] = (byte)(sd.Day);
-                    Config[27] = (byte)(sd.Hour);
-                    Config[28] = (byte)(sd.Minute);
-                    Config[29] = (byte)(sd.Second);
+                    if (!PackImageDate(Config, 24, DateTimeUtil.GetDateTime(config.DeviceDateTime)))
+                    {
+                        return false;
+                    }
                 }
                 // Calibrations are stored in tenths as signed 16-bit values, rounded by Convert. A
                 // value of 1.5 becomes 15 (0x0F, 0x00), and -0.3 becomes -3 (0xFD, 0xFF).
@@ -618,6 +615,29 @@
                 LogHelper.WriteLog(LogFile.Error, GetType().ToString() + " SetDeviceConfig_U07RT => " + ex.Message);
                 return false;
             }
+        }
+
+        // The year that a stored year byte of 0 stands for when packing.
+        private const int ImageBaseYear = 1980;
+
+        /// <summary>
+        /// Packs a date into six bytes at the given offset: year minus 1980, month, day, hour,
+        /// minute, second. Returns false and leaves the image alone if the year does not fit.
+        /// </summary>
+        private static bool PackImageDate(byte[] image, int offset, DateTime date)
+        {
+            int year = date.Year - ImageBaseYear;
+            if (year < 0 || year > byte.MaxValue)
+            {
+                return false;
+            }
+            image[offset] = (byte)year;
+            image[offset + 1] = (byte)(date.Month);
+            image[offset + 2] = (byte)(date.Day);
+            image[offset + 3] = (byte)(date.Hour);
+            image[offset + 4] = (byte)(date.Minute);
+            image[offset + 5] = (byte)(date.Second);
+            return true;
         }
 
         /// <summary>
@@ -669,33 +689,12 @@
                 // The stored minutes are multiplied back to seconds, so a stored 2 becomes 120.
                 ret.DelayTime = Convert.ToInt32(BitConverter.ToUInt16(BytesUtil.CloneRange(Config, 12, 2), 0)) * 60;
 
-                try
-                {
-                    if (Config[4] == 0x01)
-                    {
-                        // A stored year byte of 0 falls back to 2018. Other parts are not
-                        // range-checked, so month 0 makes the date conversion throw, and StartTime
-                        // stays 0.
-                        string year = Config[14] > 0 ? Convert.ToString(Config[14] + 1980) : "2018";
-                        string month = Convert.ToString((int)Config[15]).PadLeft(2, '0');
-                        string day = Convert.ToString((int)Config[16]).PadLeft(2, '0');
-                        string hour = Convert.ToString((int)Config[17]).PadLeft(2, '0');
-                        string min = Convert.ToString((int)Config[18]).PadLeft(2, '0');
-                        string second = Convert.ToString((int)Config[19]).PadLeft(2, '0');
-                        // The date is built as text like "2024/3/5 8:7:9" and parsed with
-                        // Convert.ToDateTime, which uses the current culture. A parse failure is
-                        // swallowed by the empty catch.
-                        ret.StartTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime(Convert.ToInt32(year).ToString() + "/" +
-                        Convert.ToInt32(month).ToString() + "/" +
-                        Convert.ToInt32(day).ToString() + " " +
-                        Convert.ToInt32(hour).ToString() + ":" +
-                        Convert.ToInt32(min).ToString() + ":" +
-                        Convert.ToInt32(second).ToString()));
-                    }
-                }
-                catch (Exception ex)
-                {
-
+                // A stored year byte of 0 falls back to 2018. If the bytes are not a valid date,
+                // StartTime stays 0.
+                DateTime startDate;
+                if (Config[4] == 0x01 && UnpackImageDate(Config, 14, 2018, out startDate))
+                {
+                    ret.StartTime = DateTimeUtil.GetTimestamp(startDate);
                 }
 
                 //Local_X
@@ -742,22 +741,12 @@
                     ret.TimeFormat = 2;
                 }
 
-                try
-                {
-                    string year = Convert.ToString(Config[24] + 1980);
-                    string month = Convert.ToString((int)Config[25]);
-                    string day = Convert.ToString((int)Config[26]);
-                    string hour = Convert.ToString((int)Config[27]);
-                    string mi = Convert.ToString((int)Config[28]);
-                    string second = Convert.ToString((int)Config[29]);
-
-                    // A stored date of all zeros gives month 0 and day 0, which fails to parse.
-                    // DeviceDateTime then keeps whatever value DeviceConfig gives it.
-                    ret.DeviceDateTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime(year + "/" + month + "/" + day + " " + hour + ":" + mi + ":" + second));
-                }
-                catch (Exception ex)
-                {
-
+                // A stored date of all zeros has month 0 and day 0, which is not a valid date.
+                // DeviceDateTime then keeps whatever value DeviceConfig gives it.
+                DateTime clockDate;
+                if (UnpackImageDate(Config, 24, ImageBaseYear, out clockDate))
+                {
+                    ret.DeviceDateTime = DateTimeUtil.GetTimestamp(clockDate);
                 }
 
                 // The display byte is not decoded here; -1 is the value that the setter's LCD
@@ -928,5 +917,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the six bytes that PackImageDate writes, always as a Gregorian date whatever the
+        /// current culture is. A year byte of 0 is read as zeroYear. Returns false if the bytes do
+        /// not form a valid date.
+        /// </summary>
+        private static bool UnpackImageDate(byte[] image, int offset, int zeroYear, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year = image[offset] > 0 ? image[offset] + ImageBaseYear : zeroYear;
+            int month = image[offset + 1];
+            int day = image[offset + 2];
+            int hour = image[offset + 3];
+            int minute = image[offset + 4];
+            int second = image[offset + 5];
+
+            // The month is checked first because DaysInMonth throws on a month outside 1 to 12.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
     }
 }
